When the weekly timer or its settings list goes from V77 to V23 and one of the two conversion stages comes back with nothing, the schedule is lost without any trace. Whoever investigates cannot tell which stage dropped it. These two conversions should leave a diagnostic warning naming the operation and the stage. Results must stay the same, and an absent source should not cause a warning.

Both conversions are two-stage chains: V77toV30 produces a V30 object and V30toV23 turns that into the V23 one. `ConvertItem` hands `WeeklyV30` straight to the second stage without looking at it, and `ConvertList` nests one call inside the other, so the intermediate collection never even has a name. If the first stage yields null for a real source, nothing records it. In `ConvertItem` this is easy to miss, because `dest` can be a freshly created `CWeeklyTimer` by then, and an empty timer looks like a valid conversion of an empty schedule.

The signal I want is narrow: a stage received a non-null input and returned null. A null input that gives a null output is probably just a device without that setting, so a warning there would be noise. The same rule also keeps the second stage from being blamed for a loss in the first one, since its own input is then null. I apply the rule in one small private helper that takes the operation name, the stage name, the input and the output. The warning goes through `Trace.TraceWarning` from the standard library, so the host application decides where it ends up. Throwing an exception would be louder, but it would change what callers get today, and this is meant to be diagnostics only.

Take a non-null `source` for which V77toV30 returns null. Today `ConvertItem` passes null on to V30toV23 and returns whatever comes back, with no output. With the change it does the same, but first writes "CWeeklyTimer.ConvertItem: V77toV30 returned null for a non-null input." For a non-null `sourceList` that survives the first stage and becomes null in the second, `ConvertList` still returns null, and the warning names ConvertList and V30toV23. A null `sourceList` whose first stage gives null writes nothing for that stage.

Order matters. The first check has to run before the second converter is called, because that converter might throw on a null input, and the warning would then be missing exactly when it is most useful. In `ConvertList` this means splitting the nested call into two steps. I let the compiler infer the intermediate collection's type there, and the sequence of calls and the returned value stay as they are. The check only compares references with null, so it does not detect a collection that comes back non-null but shorter than its input.

A test should attach a trace listener and pin down that a null source writes no warning from the first stage, and that a normal timer and a normal list convert silently. The helper is private, so the lossy cases need an input that makes a stage return null; whether such an input is easy to build depends on the stage converters and still has to be checked. `TraceWarning` writes only when the TRACE symbol is defined for the build, so the project's release configuration should be checked for that too.

@@ -42,7 +42,15 @@
 				dest = new DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer();
 			}
 
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(WeeklyV30, ref dest);
+			// Checked before the second stage runs, so the warning is written even if that stage
+			// throws on a null input.
+			TraceLostResult("ConvertItem", "V77toV30", source, WeeklyV30);
+
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer WeeklyV23 =
+					DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(WeeklyV30, ref dest);
+			TraceLostResult("ConvertItem", "V30toV23", WeeklyV30, WeeklyV23);
+
+			return WeeklyV23;
 		}
 
 
@@ -54,9 +62,26 @@
 		public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection sourceList)
 		{
 			// The list path has no null-destination handling; any null behaviour comes from the
-			// two chained converters.
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertList(
-					V77toV30.Admin.CWeeklyTimer.ConvertList(sourceList));
+			// two chained converters. A stage that loses the list is only reported, not corrected.
+			var ListV30 = V77toV30.Admin.CWeeklyTimer.ConvertList(sourceList);
+			TraceLostResult("ConvertList", "V77toV30", sourceList, ListV30);
+
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ListV23 =
+					DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertList(ListV30);
+			TraceLostResult("ConvertList", "V30toV23", ListV30, ListV23);
+
+			return ListV23;
+		}
+
+		// Writes a trace warning when a conversion stage returns null although it was given
+		// something to convert. A null input is not reported.
+		private static void TraceLostResult(string operation, string stage, object input, object output)
+		{
+			if (input != null && output == null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+						"CWeeklyTimer.{0}: {1} returned null for a non-null input.", operation, stage);
+			}
 		}
 
 		public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
